The feature flags in AppFeatures are hard to trust when a rule changes. The list of languages that get advisers and socials is written out twice, the automatic sync condition is repeated for start, close and background, and the store is compared separately for its positive and negative form. Flags that depend only on the store are also mixed with those that depend on a user setting or the language. Rework this so that each shared rule is stated once and flags are grouped by what decides them. Every existing flag must keep its name and its value.

AppFeatures is where the rest of the program asks whether something is switched on. Its flags are short, but the rules behind them are copied. WithAdvisers and WithSocials each carry the same switch over LanguagePreferences.SelectedLanguage, with "ru" and "uk" giving true and anything else false. WithCloudTips spells "ru" a third time. Nothing ties these together, so adding a language to one switch and forgetting the other would compile cleanly and quietly split two features that follow one rule today.

The sync flags have the same problem. CanSyncOnStart, CanSyncOnClose and CanSyncInBackground all compare SyncPreferences.Sync_SyncAutomation with SyncAutomationTypeEnum.Auto before looking at their own permission. Only the last condition differs between them, yet a reader has to compare three blocks to be sure of that. The store test is doubled too: IsRuStore and IsNotRuStore each compare AppPreferences.StoreForPublish with StoreEnum.RuStore, one with equality and one with inequality.

The order of the members hides the rest. WithEvents and WithPlanning need both the store and a user setting, but they sit among flags that need the store alone. WithPlaces and WithTags are the same sort of flag, yet they come after the language flags and put their two conditions the other way round. WithExportStats, which is purely a store flag, follows them. Somebody asking what a store build leaves out has to read everything and sort it mentally.

I want to keep the public surface exactly as it is and change what stands behind it. These properties are read all over the program: the main tabbed page checks WithEvents, the about view model checks WithSocials, the loader checks CanSyncOnStart, and the sleep list checks WithPlaces. Each of those reads a plain static bool, and each should go on doing so with the same answer.

For the layout I use regions, because the sync and billing members already sit in regions with the quoted titles. A store region opens the class with IsRuStore and IsNotRuStore, followed by the flags that return IsNotRuStore directly. A settings region holds WithEvents, WithPlanning, WithPlaces and WithTags, the four that combine the store with a preference. A language region holds the advisers, cloud tips and socials. Moving members within the class is safe here, since they are all computed properties and no field initialiser depends on their order.

For the store itself, IsNotRuStore becomes the negation of IsRuStore. The two can then never disagree, and the comparison lives in one expression. I keep both names because callers use both, and IsNotRuStore reads better inside a conjunction than a leading exclamation mark does.

For languages I add two private constants for the codes and one private property that asks whether the selected language is either of them. An or pattern over string constants gives what the switch gives: equality is ordinal and case sensitive in both, and a null selection falls through to false in both. With "uk" selected, the present switch returns true for WithAdvisers and WithSocials, and the shared property returns true for both as well. With "en", the discard arm gives false today and the pattern fails to match afterwards, so both flags remain false. WithCloudTips accepts only "ru", so it must not use the shared property; it keeps its own comparison and only takes the code from the constant.

I did consider a lookup table from feature to its conditions, perhaps with a single method that takes a feature key. That would turn a dozen readable one-line properties into data plus an evaluator, and the properties would still have to exist for the callers. The repetition here is small and lies in the conditions, not in the shape of the members, so naming the shared conditions is enough. A set of language codes would work too, but for two values the pattern is shorter and keeps the property free of static state.

For sync, one private property answers whether the automation preference is set to Auto, and the three flags use it. I deliberately leave IsPaidVersion as the first condition of each flag instead of folding it into the shared property. That keeps the paid requirement readable on every public flag, and it means the new name says only what it checks. Short-circuiting is unchanged as well: the automation preference is still read only after IsPaidVersion has passed, and the individual permission only after both.

One detail does shift slightly. WithPlaces and WithTags currently read their preference first and the store second; I put the store first so that the four settings flags all read alike. A conjunction of two booleans has the same value either way. For example, with ShowSleepPlaces true and StoreForPublish equal to StoreEnum.RuStore, the present line evaluates true and false and gives false, while the new line stops at the store test and also gives false. The only difference is that the preference is not read in that case, which probably matters to nobody because preference getters should have no side effects.

The properties must remain computed on each access. Language, store and sync choices come from preferences, and the user can presumably change at least the language and the toggles while the program runs. Capturing any of the shared conditions in a static readonly field would freeze the first answer, so the new private members are expression-bodied properties, and only the two language codes are constants.

Tests should pin the truth tables rather than the structure. For languages, "ru", "uk" and one other code cover WithAdvisers and WithSocials, with "uk" also proving that WithCloudTips stays false. For the store, IsRuStore and IsNotRuStore should always be opposites, and each settings flag should be true only when the store allows it and its own preference is on. For sync, each flag should go false when automation is not Auto, and should ignore the other two permissions. Whether the preference classes can be set from a test without a running platform still has to be checked.

@@ -5,8 +5,11 @@
 
 public static class AppFeatures
 {
-    public static bool WithEvents =>
-        IsNotRuStore && EventPreferences.ShowSleepEvents;
+    #region """Store"""
+
+    public static bool IsRuStore => AppPreferences.StoreForPublish == StoreEnum.RuStore;
+
+    public static bool IsNotRuStore => !IsRuStore;
 
     public static bool WithReports =>
         IsNotRuStore;
@@ -23,41 +26,49 @@
     public static bool WithSubscriptionManagement =>
         IsNotRuStore;
 
+    public static bool WithNotifications =>
+        IsNotRuStore;
+
+    public static bool WithExportStats =>
+        IsNotRuStore;
+
+    #endregion
+
+    #region """Settings"""
+
+    public static bool WithEvents =>
+        IsNotRuStore && EventPreferences.ShowSleepEvents;
+
     public static bool WithPlanning =>
         IsNotRuStore && AppPreferences.WithSleepPlanning;
 
-    public static bool WithNotifications =>
-        IsNotRuStore;
+    public static bool WithPlaces =>
+        IsNotRuStore && AppPreferences.ShowSleepPlaces;
+
+    public static bool WithTags =>
+        IsNotRuStore && AppPreferences.ShowTags;
+
+    #endregion
+
+    #region """Language"""
+
+    private const string RussianCode = "ru";
+    private const string UkrainianCode = "uk";
+
+    private static bool IsRussianOrUkrainianSelected =>
+        LanguagePreferences.SelectedLanguage is RussianCode or UkrainianCode;
 
     public static bool WithAdvisers =>
-        LanguagePreferences.SelectedLanguage switch
-        {
-            "ru" => true,
-            "uk" => true,
-            _ => false,
-        };
+        IsRussianOrUkrainianSelected;
 
     public static bool WithCloudTips =>
-        LanguagePreferences.SelectedLanguage == "ru" &&
+        LanguagePreferences.SelectedLanguage == RussianCode &&
         AppPreferences.StoreForPublish != default(StoreEnum);
 
     public static bool WithSocials =>
-        LanguagePreferences.SelectedLanguage switch
-        {
-            "ru" => true,
-            "uk" => true,
-            _ => false,
-        };
+        IsRussianOrUkrainianSelected;
 
-    public static bool WithPlaces => AppPreferences.ShowSleepPlaces && IsNotRuStore;
-
-    public static bool WithTags => AppPreferences.ShowTags && IsNotRuStore;
-
-    public static bool WithExportStats => IsNotRuStore;
-
-    public static bool IsRuStore => AppPreferences.StoreForPublish == StoreEnum.RuStore;
-
-    public static bool IsNotRuStore => AppPreferences.StoreForPublish != StoreEnum.RuStore;
+    #endregion
         
     #region """Billing""
 
@@ -92,19 +103,22 @@
 
     #region """Sync""
 
+    private static bool IsAutoSyncSelected =>
+        SyncPreferences.Sync_SyncAutomation == SyncAutomationTypeEnum.Auto;
+
     public static bool CanSyncOnStart =>
         IsPaidVersion &&
-        SyncPreferences.Sync_SyncAutomation == SyncAutomationTypeEnum.Auto &&
+        IsAutoSyncSelected &&
         SyncPreferences.Sync_SyncOnStartAllowed;
 
     public static bool CanSyncOnClose =>
         IsPaidVersion &&
-        SyncPreferences.Sync_SyncAutomation == SyncAutomationTypeEnum.Auto &&
+        IsAutoSyncSelected &&
         SyncPreferences.Sync_SyncOnMinimizeAllowed;
 
     public static bool CanSyncInBackground =>
         IsPaidVersion &&
-        SyncPreferences.Sync_SyncAutomation == SyncAutomationTypeEnum.Auto &&
+        IsAutoSyncSelected &&
         SyncPreferences.Sync_SyncInBackgroundAllowed;
 
     #endregion
